A copy job task row stores a start time, a stop time and an error text, but it never says whether the task is waiting, running, completed or failed, so each reader has to work that out. Restarting or finishing a task takes several separate assignments, and observers see mixtures of old and new values in between. An error text over the column's 4000 characters is accepted and only becomes a problem on saving.

Let a task report where it stands and notify observers when that changes. Let a start or a stop be recorded in one step: a start clears the previous outcome, and a stop shortens overlong error text. Plain property assignments must keep storing what they are given.

The three progress values, StartAt, StopAt and Error, each have a setter of the same shape: compare, raise PropertyChanging, write the field, raise PropertyChanged with the property's own name. That is correct for one value at a time. What nothing there expresses is that the three values together describe a single fact, namely how far the copy task has come.

The meaning has to be rebuilt by whoever reads the row. No start and no stop means waiting, a start alone means running, a stop without an error means completed, and an error text means failed. That rule belongs next to the values it interprets, so I add a read-only Phase property with a small nested TaskPhase enumeration. Nesting keeps the new type name from colliding with anything else in the namespace.

The order of the tests in Phase matters. I let a non-empty error win over both times, because a task can fail before it ever starts, and such a row should not read as waiting. An empty string counts as no error, the same as null. Whether code elsewhere writes Error as a mere warning on a task that goes on running still has to be checked; such a row would read as failed.

The second gap is in the transitions. Take a row with StartAt 10:00, StopAt 10:05 and Error "disk full" that is tried again at 11:00. Today the caller assigns StartAt, StopAt and Error in turn. After the first assignment the row claims to have started at 11:00, stopped at 10:05 and failed, and a PropertyChanged handler runs at exactly that moment. If the caller forgets one of the three, the stale value simply stays.

With RecordStart(11:00) the same row goes to StartAt 11:00, StopAt null and Error null before any PropertyChanged handler is called. The handlers then hear StartAt, StopAt, Error and Phase in that order, and each of them already finds Phase equal to Running. PropertyChanging is raised once rather than three times, still ahead of the first write, so a listener that captures old values sees the whole earlier state.

I considered leaving the setters alone and having the new methods call them one after another. That would be shorter, but it would keep the mixed states and now announce them as well: clearing the error first on the failed row above would make it look completed for a moment. So the three values need one shared write path, and the setters should use it too, otherwise a plain assignment would change Phase without telling anybody.

That path is the private WriteProgress. It works out which of the three values differ, returns without raising anything when none do, and otherwise raises PropertyChanging, writes, and reports each value that differs. Assigning StartAt the value it already holds therefore stays silent, as the present comparison makes it. Assigning a new StartAt still raises PropertyChanging once and then PropertyChanged for "StartAt".

The one thing a listener can notice on a plain assignment is a further PropertyChanged for "Phase", raised last and only when the phase really moves. Setting StartAt on an untouched row gives "StartAt" and then "Phase", since the row goes from Waiting to Running. Correcting StartAt on a row that is already running gives "StartAt" alone. Handlers that switch on the property name should ignore the extra name; one that reacts to every notification probably just does its work once more.

There is a small trap in passing all three values through one method. The StartAt setter hands over the current stop time and error before PropertyChanging is raised, and a handler could change one of them during that event. Writing every argument back blindly would undo the handler's work, which the present setter does not do. So WriteProgress only writes a value that was meant to change and otherwise keeps whatever the field holds at that point.

The third gap is the error length. The column is NVarChar(4000) and the setter does no length check, so a text of 5000 characters sits in the property quite happily. The failure comes later, when the row is saved: the database probably refuses the value, and the record of why the copy failed is lost together with its stop time. Long exception texts make that a plausible case.

I put the shortening into RecordStop and not into the Error setter. The setter returns today exactly what it was given, and quietly trimming there would change results for code that assigns it directly. RecordStop is new, so its contract can say from the start that it keeps the first 4000 characters. For the 5000-character text, Error ends up 4000 characters long, while a text of exactly 4000 passes untouched. If the cut would fall between the halves of a surrogate pair it moves one character back, giving 3999, so no broken character is stored.

RecordStop takes the error text as a plain argument, with null or an empty string meaning success. Two methods, one for success and one for failure, would need a rule for a failure without any text, and the row has no way to store that difference. RecordStop also leaves StartAt alone, so a task that fails before starting keeps a null start and reads as Failed. It does not refuse a stop on a task that never started, just as the setters allow that combination today.

The storage side is unaffected. Phase carries no column attribute, so nothing new is mapped and the table keeps its shape. The price is that Phase cannot be translated into SQL, so a query against the CopyJobDbTasks table of the data context has to filter on the stored values or load the rows first; I state that in the property's summary. Phase is computed on every read from the fields, so it is also right for rows whose fields were filled without going through the setters.

Tests should pin the four phases, including an error without a start, and an empty error with a stop time reading as Completed. They should record the event sequence for RecordStart on a failed row, checking that PropertyChanging fires once and that Phase is Running inside every PropertyChanged handler. The length cases worth having are 4000, 4001 and a surrogate pair straddling the limit, beside a direct assignment of 4001 characters that must come back whole. A repeated assignment of an equal value should raise nothing.

@@ -4,7 +4,8 @@
  * deferred reference that carries the same two key values. Every setter raises PropertyChanging
  * before writing and PropertyChanged after, which lets a DataContext track edits. The key setters
  * and the AjAnalysisJob setter must stay consistent: once the parent is loaded or assigned, the
- * keys can only change by reassigning the parent.
+ * keys can only change by reassigning the parent. StartAt, StopAt and Error together determine
+ * Phase, so all three are written through WriteProgress, which also announces a change of Phase.
  */
 namespace Solletra.IncuCyte.Models.Data.LinqToSql.Archiving
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// The number of characters that fit in the Error column; keep it equal to its DbType.
+        /// </summary>
+        private const int MaxErrorLength = 4000;
+        
         private int _ArchiveJobID;
         
         private int _JobID;
@@ -109,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._StartAt != value))
-				{
-					this.SendPropertyChanging();
-					this._StartAt = value;
-					this.SendPropertyChanged("StartAt");
-				}
+				this.WriteProgress(value, this._StopAt, this._Error);
 			}
 		}
 		
@@ -127,17 +128,13 @@
 			}
 			set
 			{
-				if ((this._StopAt != value))
-				{
-					this.SendPropertyChanging();
-					this._StopAt = value;
-					this.SendPropertyChanged("StopAt");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The column holds up to 4000 characters; the setter itself does no length check.
+				this.WriteProgress(this._StartAt, value, this._Error);
+			}
+		}
+		
+		/// <summary>
+		/// The column holds up to 4000 characters; the setter itself does no length check, whereas
+		/// RecordStop shortens the text to fit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Error", DbType="NVarChar(4000)")]
 		public string Error
@@ -148,12 +145,7 @@
 			}
 			set
 			{
-				if ((this._Error != value))
-				{
-					this.SendPropertyChanging();
-					this._Error = value;
-					this.SendPropertyChanged("Error");
-				}
+				this.WriteProgress(this._StartAt, this._StopAt, value);
 			}
 		}
 		
@@ -202,6 +194,95 @@
 			}
 		}
 		
+		public enum TaskPhase
+		{
+			Waiting,
+			Running,
+			Completed,
+			Failed
+		}
+		
+		/// <summary>
+		/// Where the task stands, derived from StartAt, StopAt and Error. It is not a column, so a
+		/// query that is translated to SQL cannot use it.
+		/// </summary>
+		public TaskPhase Phase
+		{
+			get
+			{
+				// An error outranks the times, because a task can fail before it ever starts.
+				if (!String.IsNullOrEmpty(this._Error))
+				{
+					return TaskPhase.Failed;
+				}
+				if (this._StopAt.HasValue)
+				{
+					return TaskPhase.Completed;
+				}
+				return this._StartAt.HasValue ? TaskPhase.Running : TaskPhase.Waiting;
+			}
+		}
+		
+		/// <summary>
+		/// Records a first or repeated start and clears the outcome of any earlier attempt.
+		/// </summary>
+		public void RecordStart(System.DateTime startAt)
+		{
+			this.WriteProgress(startAt, null, null);
+		}
+		
+		/// <summary>
+		/// Records the end of the task. A null or empty error means success; a longer text than
+		/// the column can hold is cut to its beginning.
+		/// </summary>
+		public void RecordStop(System.DateTime stopAt, string error)
+		{
+			if ((error != null) && (error.Length > MaxErrorLength))
+			{
+				// Never cut between the two halves of a surrogate pair.
+				bool splitsPair = Char.IsHighSurrogate(error[MaxErrorLength - 1]);
+				error = error.Substring(0, splitsPair ? MaxErrorLength - 1 : MaxErrorLength);
+			}
+			this.WriteProgress(this._StartAt, stopAt, error);
+		}
+		
+		/// <summary>
+		/// Writes the three progress values as one change, so that no PropertyChanged listener
+		/// sees a mixture of old and new values.
+		/// </summary>
+		private void WriteProgress(System.Nullable<System.DateTime> startAt, System.Nullable<System.DateTime> stopAt, string error)
+		{
+			bool startChanges = (this._StartAt != startAt);
+			bool stopChanges = (this._StopAt != stopAt);
+			bool errorChanges = (this._Error != error);
+			if (!startChanges && !stopChanges && !errorChanges)
+			{
+				return;
+			}
+			TaskPhase previousPhase = this.Phase;
+			this.SendPropertyChanging();
+			// A PropertyChanging listener may have set one of the other values; keep those.
+			this._StartAt = startChanges ? startAt : this._StartAt;
+			this._StopAt = stopChanges ? stopAt : this._StopAt;
+			this._Error = errorChanges ? error : this._Error;
+			if (startChanges)
+			{
+				this.SendPropertyChanged("StartAt");
+			}
+			if (stopChanges)
+			{
+				this.SendPropertyChanged("StopAt");
+			}
+			if (errorChanges)
+			{
+				this.SendPropertyChanged("Error");
+			}
+			if (this.Phase != previousPhase)
+			{
+				this.SendPropertyChanged("Phase");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
